Alternating row looks depend on the exact class of the list control and of its items collection. Rows come out uniformly even when their items sit in a plain list, an array or a class derived from the observable collection, and favorites held that way also lose their swipe and shell looks. A control derived from our collection view or Syncfusion list view, SettingsView aside, fails with an InvalidCastException. For the item types already supported, rows should alternate, and favorites keep their variants, whichever indexable list holds them and whichever derived control shows them. Existing setups must look the same.

The selector makes two decisions before it can colour a row: which control it is serving, and which kind of collection that control is bound to. Both are made by comparing GetType() with typeof(...), which is true only for the exact class. Neither question is really about an exact class, and that mismatch is the whole problem.

On the control side, the present expression accepts TorreviaColletionView and SettingsView, then TorreviaSfListView, and casts anything else to TorreviaListView. SettingsView has to be named because an equality test on the runtime type does not see inheritance. Any further class derived from TorreviaColletionView, or any class derived from TorreviaSfListView, reaches the last cast and throws InvalidCastException while the list is asking for a row.

On the source side the failure is quieter. Each branch asks whether the source is precisely an ObservableCollection of one element type. If the source is a List of the same elements, or a small subclass of ObservableCollection, no branch matches and the method ends at return EvenTemplate. Nothing fails, but every row gets the same look, which defeats the reason for using this class.

Take a List of three itemBase objects and ask for the second one. Today the runtime type is the List type, the comparison with the ObservableCollection type is false, and the answer is EvenTemplate, as it is for the first and third rows. With the new check the list is recognised as IList of itemBase, IndexOf gives 1, 1 % 2 == 0 is false, and AlternateListTemplate is asked for the odd look. The rows at 0 and 2 still ask for the even one.

Favorites lose more. Suppose a class derived from the observable collection of gemeindeFavorite holds a favorite at index 0 with HasGnr true and Gnr 5, while App.IndependentGnr is 5. Today the type comparison fails, so the row gets plain EvenTemplate and neither flag is ever computed. Under the new lines the call receives true for parity, true for swipe and true for shell, so the shell variant can be chosen when it is set.

For the source I test against IList of the element type. The branches need nothing from ObservableCollection beyond IndexOf, and the group branch only needs to enumerate. IList covers ObservableCollection, its subclasses, List and arrays in one test, and the code never subscribes to change notifications, so asking for an observable type buys nothing here. A lazy sequence without an index still ends at EvenTemplate, which I accept because it has no cheap position to offer.

I considered replacing all the typed branches with one check for the non-generic IList. It is shorter, but it reaches further than the need. A grouped source with some other group class would then be searched at its outer level, the row would not be found, and -1 % 2 == 0 is false, so all its rows would turn odd instead of even. Keeping the listed element types leaves unlisted ones exactly where they are now.

Swapping == typeof for an is test against ObservableCollection would also be possible and would cure the subclass case. It would still leave a plain List unstriped, and nothing in a row's appearance justifies that distinction. Since the same lines have to change either way, I prefer the test that matches what the code actually uses.

Interfaces bring one trap. For arrays, the runtime treats an array of a derived element type as an IList of its base type as well. If gemeindeFavorite derives from itemBase, which is probable but which I have not confirmed, an array of favorites would satisfy the itemBase branch and lose its flags. So the favorites branch goes ahead of the itemBase one. For observable collections and lists the order makes no difference, because those classes are invariant in their element type.

The group branch stays first and still flattens with SelectMany before looking for the index, so numbering continues across group boundaries. With groups of two and three items, the first item of the second group is at index 2 and asks for the even look, both now and afterwards. Only the test for the outer collection widens; the rebuild on every call remains, and it is a separate matter.

For the control I move the choice into a small method that asks with is, in the same order: TorreviaColletionView, then TorreviaSfListView, then the cast to TorreviaListView. SettingsView no longer needs its own mention, because the existing cast of it to TorreviaColletionView can only succeed if it is one. The method returns object, which is enough since the source is only type-tested afterwards. A control unrelated to all three still throws InvalidCastException, which I keep because a silent fallback would hide a wiring mistake.

Existing setups keep their results. An ObservableCollection of a listed type satisfies the matching IList test, and the index comes from the same IndexOf with the same as conversion of the item. An item missing from a recognised list still yields -1 and therefore the odd look. Null sources match nothing and still get EvenTemplate. In the favorites branch I convert the item once into a local, and the swipe and shell conditions read the same properties as before.

Some screens may change appearance on purpose. The detail views that use this selector commonly assign both EvenTemplate and OddTemplate, so any of them bound to a plain List of a listed type begins to alternate. Whether such a binding exists today still has to be checked, but with both templates supplied, striping is clearly what the screen wants. The comments on exact types and on the container cast would become false, so they need rewording with the code.

A test should bind each listed element type through an ObservableCollection, a subclass of it, a List and an array, and expect the same sequence of templates from all four. For favorites it should set distinct swipe and shell templates and include the array case, since that pins the branch order. On the control side, a class derived from TorreviaColletionView and one derived from TorreviaSfListView should select without throwing, while an unrelated BindableObject should still raise InvalidCastException.

@@ -5,6 +5,7 @@
  * maps them onto the six template properties and falls back when some are unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -30,62 +31,79 @@
         protected override DataTemplate OnSelectTemplate(object item,
             BindableObject container)
         {
-            var containertype = container.GetType();
+            var itemsource = GetItemsSource(container);
 
-            // Any container that is not one of the three checked types is cast to
-            // TorreviaListView, so an unrelated container type throws InvalidCastException here.
-            var itemsource = containertype == typeof(TorreviaColletionView) || containertype == typeof(Gem2Go.views.SettingsView) ? ((TorreviaColletionView)container).ItemsSource
-                : containertype == typeof(TorreviaSfListView) ? ((TorreviaSfListView)container).ItemsSource
-                : ((TorreviaListView)container).ItemsSource;
-
-            // A null ItemsSource, or a collection whose runtime type is not exactly one of the
-            // listed ObservableCollection types (a subclass does not match), falls through to
-            // EvenTemplate.
+            // The element type decides which branch applies, not the class of the collection: an
+            // ObservableCollection, a class derived from it, a List and an array are all
+            // accepted as IList<T>. A null ItemsSource, a source without an index, or one with
+            // any other element type falls through to EvenTemplate.
             if (itemsource != null)
             {
                 // Grouped sources are flattened so the index runs across group boundaries: with
                 // groups of 2 and 3 items, the first item of the second group has index 2 and is
                 // even. The flat list is rebuilt on every call, so the cost grows with the total
                 // item count.
-                if (itemsource.GetType() == typeof(System.Collections.ObjectModel.ObservableCollection<gem2go.data.sql.groupItem>))
+                if (itemsource is IList<gem2go.data.sql.groupItem> groups)
                 {
-                    var temp = (itemsource as System.Collections.ObjectModel.ObservableCollection<gem2go.data.sql.groupItem>)
-                        .SelectMany(s => s.ToList()).ToList();
+                    var temp = groups.SelectMany(s => s.ToList()).ToList();
                     return AlternateListTemplate(temp.IndexOf(item as gem2go.data.sql.itemBase) % 2 == 0);
-                }
-
-                if (itemsource.GetType() == typeof(System.Collections.ObjectModel.ObservableCollection<gem2go.data.sql.itemBase>))
-                {
-                    return AlternateListTemplate((itemsource as System.Collections.ObjectModel.ObservableCollection<gem2go.data.sql.itemBase>).IndexOf(item as gem2go.data.sql.itemBase) % 2 == 0);
-                }
-
-                if (itemsource.GetType() == typeof(System.Collections.ObjectModel.ObservableCollection<gem2go.data.json.jsonDataItem>))
-                {
-                    return AlternateListTemplate((itemsource as System.Collections.ObjectModel.ObservableCollection<gem2go.data.json.jsonDataItem>).IndexOf(item as gem2go.data.json.jsonDataItem) % 2 == 0);
-                }
-
-                if (itemsource.GetType() == typeof(System.Collections.ObjectModel.ObservableCollection<views.SettingsListItem>))
-                {
-                    return AlternateListTemplate((itemsource as System.Collections.ObjectModel.ObservableCollection<views.SettingsListItem>).IndexOf(item as views.SettingsListItem) % 2 == 0);
-                }
-
-                if (itemsource.GetType() == typeof(System.Collections.ObjectModel.ObservableCollection<views.FavoritenView.SearchListItem>))
-                {
-                    return AlternateListTemplate((itemsource as System.Collections.ObjectModel.ObservableCollection<views.FavoritenView.SearchListItem>).IndexOf(item as views.FavoritenView.SearchListItem) % 2 == 0);
                 }
 
                 // Favorites may swipe when HasGnr is set; the shell variant applies only when
                 // App.IndependentGnr is positive and equals this favorite's Gnr, so a value of 0
-                // or less turns it off.
-                if (itemsource.GetType() == typeof(System.Collections.ObjectModel.ObservableCollection<gem2go.data.sql.gemeindeFavorite>))
+                // or less turns it off. This check stays ahead of the plain lists, because an
+                // array also counts as an IList of its elements' base type and would otherwise
+                // be able to match there and lose both flags.
+                if (itemsource is IList<gem2go.data.sql.gemeindeFavorite> favorites)
                 {
-                    return AlternateListTemplate((itemsource as System.Collections.ObjectModel.ObservableCollection<gem2go.data.sql.gemeindeFavorite>).IndexOf(item as gem2go.data.sql.gemeindeFavorite) % 2 == 0, 
-                        (item as gem2go.data.sql.gemeindeFavorite).HasGnr,
-                        Gem2Go.App.IndependentGnr > 0 && (item as gem2go.data.sql.gemeindeFavorite).Gnr == Gem2Go.App.IndependentGnr);
+                    var favorite = item as gem2go.data.sql.gemeindeFavorite;
+                    return AlternateListTemplate(favorites.IndexOf(favorite) % 2 == 0,
+                        favorite.HasGnr,
+                        Gem2Go.App.IndependentGnr > 0 && favorite.Gnr == Gem2Go.App.IndependentGnr);
+                }
+
+                if (itemsource is IList<gem2go.data.sql.itemBase> items)
+                {
+                    return AlternateListTemplate(items.IndexOf(item as gem2go.data.sql.itemBase) % 2 == 0);
+                }
+
+                if (itemsource is IList<gem2go.data.json.jsonDataItem> jsonItems)
+                {
+                    return AlternateListTemplate(jsonItems.IndexOf(item as gem2go.data.json.jsonDataItem) % 2 == 0);
+                }
+
+                if (itemsource is IList<views.SettingsListItem> settingsItems)
+                {
+                    return AlternateListTemplate(settingsItems.IndexOf(item as views.SettingsListItem) % 2 == 0);
+                }
+
+                if (itemsource is IList<views.FavoritenView.SearchListItem> searchItems)
+                {
+                    return AlternateListTemplate(searchItems.IndexOf(item as views.FavoritenView.SearchListItem) % 2 == 0);
                     
                 }
             }
             return EvenTemplate;
+        }
+
+        /// <summary>
+        /// Reads ItemsSource from any of the three list controls or a class derived from them.
+        /// Every other container is cast to TorreviaListView, so an unrelated type throws
+        /// InvalidCastException here.
+        /// </summary>
+        static object GetItemsSource(BindableObject container)
+        {
+            if (container is TorreviaColletionView collectionView)
+            {
+                return collectionView.ItemsSource;
+            }
+
+            if (container is TorreviaSfListView sfListView)
+            {
+                return sfListView.ItemsSource;
+            }
+
+            return ((TorreviaListView)container).ItemsSource;
         }
 
         /// <summary>
